The guild hero shop chooses its two heroes from today's date once, when the window starts, and never looks at the date again. A player who keeps the game running past midnight still sees, and can still buy, yesterday's pair. The shop should follow the local date: when the day changes while the window is open, both cards should switch to the new day's heroes within a second or so, and a hidden window should catch up once it is shown again. Both cards must always belong to the same day, and a purchase answered after the switch must still reward the hero that was bought.

The shop derives everything it offers from the calendar, but it consults the calendar only in Start. Unity calls Start once in the life of a component, so the chosen pair is fixed from then on. Nothing in that method arranges for a second look, and the fields characterid and characterid2 keep whatever they receive on that first pass.

That matters because those fields are not only for display. The first buy button sends characterid and the second sends characterid2, so a stale pair is also a stale purchase. If the window object is hidden and shown again rather than rebuilt, which is probably how the guild window handles its tabs, even closing and reopening the shop does not bring in the new heroes. Only a fresh instance does.

Take a player who opens the shop on a Friday that is the 12th. The mapping gives 215 for Friday and an even day gives 409, so the cards are 215 and 409. When Saturday the 13th begins, the right pair is 214 and 381. Under the present lines the cards stay at 215 and 409 for as long as the component lives. Under the new ones the next check after midnight sees a different date and puts up 214 and 381.

There is a smaller flaw in the same place. Start reads the clock into dt for the day of the week and then reads System.DateTime.Now again for the parity of the day. If midnight falls between the two reads, the first card belongs to Friday and the second to the 13th, a pair that neither day should offer. Once the choice is a method that takes one date, both cards come from the same value and that mismatch cannot occur.

So I move the body of Start into ShowHeroes, which takes the date, remembers its date part in shownDate and then picks and shows both cards as before. Start calls it with the current time, so what a player sees on opening the shop is the same as today. The mapping of weekdays to ids and the even and odd rule are not touched, since the rule itself is fine and only the moment it is applied is wrong.

For noticing the change I want something cheap that runs without the player doing anything. One option is a single delayed call computed to land on midnight, but a suspended app or a changed device clock makes such a delay wrong. Comparing now.Date with shownDate once a second is trivial work and corrects itself in all those cases, including a clock that is set backwards, because the test is for a different date and not for a later one.

I use InvokeRepeating for the tick rather than a coroutine or an Update method. A coroutine stops when its game object is deactivated and would need restarting on every show. An Update or OnEnable here could hide one that GuildbaseUI probably has or may gain, and I would rather not depend on that. InvokeRepeating keeps going across deactivation and ends when the component is destroyed, so one call in Start is enough.

Because the timer keeps ticking on a hidden window, CheckDate returns early unless the object is active in the hierarchy. Loading models into a template that nobody sees is wasteful, and the template may itself start work that needs an active object. Since shownDate is left alone in that case, the first tick after the window reappears still finds the difference and swaps the cards, at most about a second late.

Letting the ids change creates a hazard that does not exist today. The reply handler for the first card passes characterid to AddGuildReward at the moment the reply arrives, and the second does the same with characterid2. At present that is safe, as neither field moves after Start. With a swap in between, a player who taps 215 just before midnight on Friday and gets the answer on Saturday would be shown 214 as the reward, a hero that was never bought.

To close that, each button copies its id into a local heroid, sends that value and hands the same value to the reply handler through a lambda. In the example the request carries 215 and the reward shows 215, whatever the card shows by then. Postponing the swap while a request is pending would also work, but then a reply that never comes would freeze the shop on the old day, and it needs a counter that can go wrong.

The two reply handlers have the same logic apart from the id, so giving each an id parameter would mean making the same alteration twice. I fold them into one BuyHeroAfter that takes the message and the id. It keeps the check for NetOK, the check for Success, the refresh of GuildInfoPanel and the network error tip. BuyHero1After and BuyHero2After are public, so they stay with their signatures and pass the id on show, which is what they reward today for anyone who calls them directly.

A tap in the short gap between midnight and the next tick still buys the hero on the card. I think that is the right reading of a tap, because swapping first and then buying would spend coins on a hero the player did not see. Whether yesterday's id is accepted at that moment is probably the server's decision, and that request is the same one the present code sends all day long. The slot numbers 1 and 2 and the thresholds of 100 and 500 guild coins do not move.

A few effects are worth knowing. On a change from the 31st to the 1st both days are odd, so the second card is rebuilt with the same 381, which costs one extra load and nothing more. The comment about the default branch has to say that it leaves characterid as it was, as the method can now run more than once. It also still has to be checked that the card templates accept a second SetCard cleanly, since until now this class calls it once for each.

The existing guild tests tap the buttons and read the second card's id, expecting 409 on even days and 381 on odd ones, and that continues to hold. New tests should pass dates straight to ShowHeroes: Friday the 12th must give 215 and 409, and Saturday the 13th must give 214 and 381. The most valuable case starts a purchase of 215, shows the next day's pair, delivers a successful reply and checks that the reward is for 215. A further one should confirm that a hidden window keeps its old pair until it becomes active again.

@@ -1,10 +1,12 @@
 /*
  * Shows two guild-shop hero cards chosen from today's date and lets the player buy either one with
- * guild coins. Start picks the first card from the day of the week and the second from whether the
- * day of the month is even. It builds TeamCharacter models for both and hands them to the two card
- * templates. The buy buttons check for a free character slot and the guild-coin price before
- * starting BuyGuildHero. The After callbacks show the reward for the id chosen in Start and
- * refresh GuildInfoPanel when the reply's status is Success.
+ * guild coins. ShowHeroes picks the first card from the day of the week and the second from whether
+ * the day of the month is even. It builds TeamCharacter models for both and hands them to the two
+ * card templates. Start shows today's pair, and CheckDate swaps it when the local date changes
+ * while the window is open. The buy buttons check for a free character slot and the guild-coin
+ * price before starting BuyGuildHero. BuyHeroAfter shows the reward for the id the button sent,
+ * even if the cards have changed since, and refreshes GuildInfoPanel when the reply's status is
+ * Success.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,13 +17,48 @@
     private int characterid = 0;
     private int characterid2 = 0;
 
+    // Seconds between two looks at the local date.
+    private const float DateCheckSeconds = 1f;
+    // Local date the cards on show were chosen for, without the time of day.
+    private System.DateTime shownDate;
+
     private static Dictionary<string, int> nb;
 	// Use this for initialization
 	void Start () {
-        System.DateTime dt = System.DateTime.Now;
+        ShowHeroes(System.DateTime.Now);
+        InvokeRepeating("CheckDate", DateCheckSeconds, DateCheckSeconds);
+    }
+
+    /// <summary>
+    /// Runs on the timer set up in Start and swaps both cards once the local date is no longer
+    /// the one they were chosen for. A clock that is set back counts as a change too.
+    /// </summary>
+    private void CheckDate()
+    {
+        // The timer keeps running while the window is hidden. shownDate stays as it is then, so
+        // the first check after the window is shown again makes the swap.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        System.DateTime now = System.DateTime.Now;
+        if (now.Date != shownDate)
+        {
+            ShowHeroes(now);
+        }
+    }
+
+    /// <summary>
+    /// Chooses the two heroes for the given date and shows them. Both cards use the same date,
+    /// so they always belong to the same day.
+    /// </summary>
+    public void ShowHeroes(System.DateTime dt)
+    {
+        shownDate = dt.Date;
 
         // Matches on the English enum name: Monday..Friday map to 211..215, Saturday reuses 214
-        // and Sunday reuses 215. The default branch leaves characterid at 0.
+        // and Sunday reuses 215. The default branch leaves characterid as it was.
         switch (dt.DayOfWeek.ToString())
         {
 
@@ -58,16 +95,17 @@
 
                 break;
         }
-        // The id chosen above is also the one OnBuyHero1ButtonClicked buys and BuyHero1After
-        // rewards, so both depend on Start having run.
+        // The id chosen above is also the one OnBuyHero1ButtonClicked buys until the next swap,
+        // so the button depends on Start having run. The reward follows the id that was sent,
+        // not this field.
         Character character = GameManager.GetInstance().CharacterContainer.GetCharacter(characterid, 1);
         TeamCharacter newcard = new TeamCharacter(character);
         SetCard(newcard);
 
         int cid;
-        // The second card alternates with even and odd days of the month, and BuyHero2 buys
-        // and rewards the card that is shown.
-        if (System.DateTime.Now.Day % 2 == 0)
+        // The second card alternates with even and odd days of the month, and
+        // OnBuyHero2ButtonClicked buys the card that is shown when it is tapped.
+        if (dt.Day % 2 == 0)
         {
             // For example, the 12th shows 409 and the 13th shows 381.
             cid = 409;
@@ -101,8 +139,10 @@
     /// <summary>
     /// Shows a reward only for a NetOK reply whose buyGuildHeroNetMsg status is Success; other
     /// statuses do nothing here. A failed request shows the network error tip.
-    /// </summary>
-    public void BuyHero1After(NetSystem.Message netmsg)
+    /// The reward is for heroid and not for the card on show, because the cards may have been
+    /// swapped for a new day between the request and its reply.
+    /// </summary>
+    private void BuyHeroAfter(NetSystem.Message netmsg, int heroid)
     {
 
         if (netmsg.State == NetSystem.Message.EState.NetOK)
@@ -115,7 +155,7 @@
                 RewardDisplayUI rewardDisplayUIScript = MainMenu.instance.rewardDisplayUIScript;
                 
                 // AddGuildReward takes the player by ref, so it may reassign this local variable.
-                rewardDisplayUIScript.AddGuildReward(characterid, ref Curplayer);
+                rewardDisplayUIScript.AddGuildReward(heroid, ref Curplayer);
                 GuildInfoPanel.Instance.Refresh();
             }
         }
@@ -125,32 +165,28 @@
             GameLoadingPopupManager.Instance.ShowTip(LocalizationX.instance.Get("NET_ERROR_TIP"), null, null, GameLoadingPopup.ButtonStyle.OK);
         }
     }
+
+    /// <summary>
+    /// Handles a reply for the first card when the caller has no id to pass on, and rewards the
+    /// hero on show. The buy button calls BuyHeroAfter with the id it sent instead.
+    /// </summary>
+    public void BuyHero1After(NetSystem.Message netmsg)
+    {
+        BuyHeroAfter(netmsg, characterid);
+    }
+    /// <summary>
+    /// Same as BuyHero1After, for the second card.
+    /// </summary>
     public void BuyHero2After(NetSystem.Message netmsg)
     {
-
-        if (netmsg.State == NetSystem.Message.EState.NetOK)
-        {
-            Player Curplayer = GameManager.GetInstance().CurrentPlayer;
-
-
-            if (GameManager.GetInstance().buyGuildHeroNetMsg.GuildHeroStatus == BuyGuildHeroStatus.Success)
-            {
-                RewardDisplayUI rewardDisplayUIScript = MainMenu.instance.rewardDisplayUIScript;
-
-                rewardDisplayUIScript.AddGuildReward(characterid2, ref Curplayer);
-                GuildInfoPanel.Instance.Refresh();
-            }
-        }
-        else
-        {
-
-            GameLoadingPopupManager.Instance.ShowTip(LocalizationX.instance.Get("NET_ERROR_TIP"), null, null, GameLoadingPopup.ButtonStyle.OK);
-        }
+        BuyHeroAfter(netmsg, characterid2);
     }
 
     /// <summary>
     /// Requires a free slot (MyCharacter.Count below MaxCharacterCount) and at least 100 guild
     /// coins. The second argument to BuyGuildHero is 1 for this card and 2 for the other.
+    /// The id is copied at the tap, so the request and its reward name the same hero even if
+    /// the date changes before the reply.
     /// </summary>
     public void OnBuyHero1ButtonClicked()
     {
@@ -159,7 +195,8 @@
         {
             if (GameManager.GetInstance().CurrentPlayer.GuildCoin >= 100)
             {
-                StartCoroutine(GameManager.GetInstance().BuyGuildHero(characterid, 1, BuyHero1After));
+                int heroid = characterid;
+                StartCoroutine(GameManager.GetInstance().BuyGuildHero(heroid, 1, netmsg => BuyHeroAfter(netmsg, heroid)));
             }                   
             else
             {
@@ -185,7 +222,8 @@
         {
             if (GameManager.GetInstance().CurrentPlayer.GuildCoin >= 500)
             {
-                StartCoroutine(GameManager.GetInstance().BuyGuildHero(characterid2, 2, BuyHero2After));
+                int heroid = characterid2;
+                StartCoroutine(GameManager.GetInstance().BuyGuildHero(heroid, 2, netmsg => BuyHeroAfter(netmsg, heroid)));
             }
             else
             {
